A stud grid can only be filled today from a text line, a binary stream or another stud. Code that works out altitudes and occupied areas itself has to serialise them first, just to have them parsed back. We want to create a stud directly from those two sets of values held in memory, with the same sizes, item positions and saved output as an equivalent loaded stud. Values that do not form one complete grid, or that the 16-bit binary form cannot hold, should be refused with a clear argument error. Loading and saving must keep working as they do now.

The need comes from where grid content can enter this class. I know from the rest of the program that a stud is made with a line of text, with a binary reader, or from another stud. The header comment says the same of the first two: text gives the sizes and a comma-separated field, binary gives two 16-bit sizes and then two 16-bit values per item. None of these suits code that already holds the numbers.

Such code has to format its numbers as text or pack them into a stream, only for the reader to unpack them again. That is roundabout, and it also exposes the caller to details it should not care about, such as the sizes being the highest index and not the count. A grid of two by three entries has to be announced as 1 and 2, which is easy to get wrong by one.

I therefore want a constructor that takes two integer arrays, one of altitudes and one of occupied areas, indexed the same way as the grid. The sizes then follow from the arrays: each is the array length minus one. Nobody has to state them separately, so they cannot disagree with the content.

I considered passing a height, a width and flat lists in reading order. That mirrors the files more closely, but it brings back the separate size arguments and a count that must match them. Two-dimensional arrays carry their own shape and match the array of items the class keeps. Accepting ready-made items is another possibility, but each item is constructed with its parent stud, so the caller would need the stud before the stud exists.

The one trap in filling the grid is the index naming. In the binary reader the outer loop index goes into ColumnIndex and the inner one into RowIndex, which is the reverse of what the names suggest beside height and width. The text reader does the same. A third copy of that rule is a third chance to swap the two, so I want a single private method that stores an item and records its position, used by all three sources.

For the text reader this is a straight substitution: the item is still parsed first, then stored, then given its two indices, in the same order as now. For the binary reader the indices move from the reading loop to the loop that places items in the array. Both loops use the same index order, so every item ends up with the same numbers. The only difference is that they are assigned once all items are read, which matters only if the index setters have side effects; they probably do not, but that is worth a glance.

Take altitudes of 1, -1, 1 in the first row and 0, 2, 0 in the second, with occupied areas 0, 4, 0 and 4, 0, 4. Under the present lines no constructor accepts these arrays, and the caller must build an input form of them. With the new constructor, height becomes 1 and width becomes 2. The item at [1, 0] has altitude 0 and occupied area 4, with ColumnIndex 1 and RowIndex 0, exactly what the binary reader gives the fourth item it reads for those sizes.

The second question is what to do with values that do not fit. The comment in writeBytes says sizes and item values are narrowed to short. That is harmless for a stud loaded from binary, because its numbers were 16-bit to begin with, but an int array has no such limit. In the default unchecked context an altitude of 40000 would be written as -25536, and the damage would appear only when the data is read again.

So I check the values on entry. With 40000 anywhere in the altitudes, the constructor throws an ArgumentOutOfRangeException that names the array, carries the value and gives the position. The bounds are inclusive: 32767 and -32768 are accepted, 32768 and -32769 are not. Grid sizes follow the same reasoning, and since the highest index is what gets stored, an array may have up to 32768 entries along a side.

Shape gets its own checks. Both arrays must have the same lengths on both sides, otherwise some positions would have an altitude and no area. An array with no entries is refused as well. Zero by three entries would otherwise become height -1 and width 2, a lopsided state with no item in it, and I see no use for a stud created that way on purpose. Everything is checked before any item is built, so a refused call fails before it has started to fill anything.

I leave null arrays without a dedicated check; passing one fails at the first length lookup. The arrays are copied value by value into new items, so changing them afterwards has no effect on the stud. The reverse limit deserves a comment in writeBytes: the range check covers only construction, and an item whose altitude is later set beyond 16 bits is still narrowed silently. Guarding that belongs to the item or the writer, and changing the writer would alter what existing callers get.

The connector type has to be set in the new constructor too. The inherited writing code probably relies on it, and a stud that does not identify itself as one would not be a true equivalent of a loaded stud. The remaining inherited state is whatever the base constructor leaves, since the arrays say nothing about placement; a caller who needs a particular placement sets it afterwards, probably through the inherited members.

Compatibility looks safe. The existing constructions each pass a single argument, and the new constructor takes two, so overload resolution for them does not change. Neither the text nor the binary layout is touched, which means saved data reads and writes as before. The System namespace has to be imported for the argument exceptions, and the header comment should mention the new source next to the two it already describes.

Tests should pin the two by three example: sizes 1 and 2, the values at every position, both indices on an off-diagonal item such as [1, 0], and the parent being the new stud. A non-square grid matters here, because a square one hides swapped sizes. A round trip through writeBytes and the binary reader should return the same grid, provided the bytes are framed as the loader expects. Beyond that, I would cover mismatched shapes, an empty array, the accepted limits and the first values past them, plus one text load and one binary load that check the indices now set in the shared method.

@@ -4,8 +4,10 @@
  * 1) items. Text input gives height, width and one comma-separated field of entries, and binary
  * input gives two 16-bit sizes followed by two 16-bit values per item. The readers and writers
  * walk the grid in the same order, first index outer and second inner, so items come back in the
- * positions they were written from.
+ * positions they were written from. A stud can also be built from two arrays of values held in
+ * memory, which are indexed in that same order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -56,6 +58,25 @@
                 parseBytes(br);
             }
 
+            /// <summary>
+            /// Builds a stud from values held in memory. Both arrays are indexed like MatrixItems,
+            /// so arrays of 2 by 3 entries give height 1 and width 2. The values are copied into
+            /// new items, and later changes to the arrays do not reach the stud.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The arrays are empty, differ in shape, or hold something that does not fit the
+            /// 16-bit binary form.
+            /// </exception>
+            public Stud(int[,] altitudes, int[,] occupiedAreas) : base()
+            {
+                checkGridValues(altitudes, occupiedAreas);
+                ConnType = PhysicalT.Stud;
+                // The sizes are the highest indices, one less than the array lengths.
+                height = altitudes.GetLength(0) - 1;
+                width = altitudes.GetLength(1) - 1;
+                fillFromValues(altitudes, occupiedAreas);
+            }
+
             private void parseBytes(BinaryReader br)
             {
                 base.parseBytes(br);
@@ -71,10 +92,6 @@
                         MatrixItem item = new MatrixItem(this);
                         item.Altitude = br.ReadInt16();
                         item.OccupiedArea = br.ReadInt16();
-                        // The outer loop index is stored as ColumnIndex and the inner one as
-                        // RowIndex, as in parseMatrixItem.
-                        item.ColumnIndex = i;
-                        item.RowIndex = j;
                         items.Add(item);
                     }
                 }
@@ -87,7 +104,7 @@
                 {
                     for (int j = 0; j < width + 1; ++j)
                     {
-                        matrixItem[i, j] = items[readIndex++];
+                        placeItem(items[readIndex++], i, j);
                     }
                 }
             }
@@ -129,10 +146,71 @@
                         // write emits each entry as Altitude:OccupiedArea, the form this parse
                         // receives back.
                         tempItem.parseString(holeMatrixStringSplit[readIndex++]);
-                        matrixItem[i, j] = tempItem;
-                        tempItem.ColumnIndex = i;
-                        tempItem.RowIndex = j;
-                    }
+                        placeItem(tempItem, i, j);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores an item in the grid and records its position on the item. The first index is
+            /// kept as ColumnIndex and the second as RowIndex, whichever source the item is from.
+            /// </summary>
+            private void placeItem(MatrixItem item, int i, int j)
+            {
+                matrixItem[i, j] = item;
+                item.ColumnIndex = i;
+                item.RowIndex = j;
+            }
+
+            private void fillFromValues(int[,] altitudes, int[,] occupiedAreas)
+            {
+                matrixItem = new MatrixItem[height + 1, width + 1];
+                for (int i = 0; i < height + 1; ++i)
+                {
+                    for (int j = 0; j < width + 1; ++j)
+                    {
+                        MatrixItem item = new MatrixItem(this);
+                        item.Altitude = altitudes[i, j];
+                        item.OccupiedArea = occupiedAreas[i, j];
+                        placeItem(item, i, j);
+                    }
+                }
+            }
+
+            private static void checkGridValues(int[,] altitudes, int[,] occupiedAreas)
+            {
+                int firstLength = altitudes.GetLength(0);
+                int secondLength = altitudes.GetLength(1);
+                if (firstLength == 0 || secondLength == 0)
+                {
+                    throw new ArgumentException("A stud grid needs at least one item.", nameof(altitudes));
+                }
+                // The highest index is what gets stored, so a length may be one above the limit.
+                if (firstLength - 1 > short.MaxValue || secondLength - 1 > short.MaxValue)
+                {
+                    throw new ArgumentException("The stud grid is too large for 16-bit sizes.", nameof(altitudes));
+                }
+                if (occupiedAreas.GetLength(0) != firstLength || occupiedAreas.GetLength(1) != secondLength)
+                {
+                    throw new ArgumentException("Occupied areas must have the same shape as the altitudes.", nameof(occupiedAreas));
+                }
+
+                for (int i = 0; i < firstLength; ++i)
+                {
+                    for (int j = 0; j < secondLength; ++j)
+                    {
+                        checkItemValue(altitudes[i, j], nameof(altitudes), i, j);
+                        checkItemValue(occupiedAreas[i, j], nameof(occupiedAreas), i, j);
+                    }
+                }
+            }
+
+            private static void checkItemValue(int value, string arrayName, int i, int j)
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(arrayName, value,
+                        "The value at [" + i + ", " + j + "] does not fit in 16 bits.");
                 }
             }
 
@@ -156,7 +234,8 @@
                 MemoryStream memoryStream = new MemoryStream();
                 BinaryWriter bw = new BinaryWriter(memoryStream);
                 // Sizes and item values are narrowed to short, matching the 16-bit reads in
-                // parseBytes.
+                // parseBytes. The constructor taking arrays refuses anything the narrowing would
+                // change, but values set on an item afterwards are not checked.
                 bw.Write((short)height);
                 bw.Write((short)width);
 
